When a batch sets a shared property to a different value than a running sequence does, the audit error names the batch instrument and every other instrument with a running sequence, even those that agree with the batch. It gives no values, and checking stops at the first mismatch. The operator cannot tell which instrument to look at or which value to use.

The error should name only the batch instrument and the instruments that conflict, each with its values in parentheses. Each conflicting shared property should get its own error, raised after all running sequences have been compared. The message templates stay unchanged.

I start with what the operator gets today. The comparison of a batch step with a running step ends in an Error_SharedPropertyValuesDiffer message, and its first argument comes from GetAllComparedInstrumentsList. That method appends the batch instrument and then walks m_ActiveSequences.Keys, adding every key that is not the batch instrument. Nothing in it asks whether an instrument takes part in the conflict. The name is honest about listing all compared instruments, but a list like that is a poor answer to the question of where the conflict is.

The second cause is the control flow. BatchValueMatchesRunningSequenceValue returns false on a mismatch, and the caller returns from the whole check as soon as that happens. At that moment the code knows about exactly one conflicting instrument and has no idea about those it would have reached later. So the broad list is probably a consequence of stopping early: naming everyone is the only way not to leave somebody out.

Take one shared property, a batch on instrument A that sets 40, and running sequences on B with 40 and on C with 35. Under the present lines B compares as equal, C does not, and the error lists "A, B, C". B is in perfect agreement with the batch and is still named. The two numbers that matter, 40 and 35, are both at hand when the message is built, and neither reaches the operator. With the new lines the same input lists "A (40), C (35)".

The early return has another effect when there are several shared properties. Suppose the batch sets X to 40 and Y to 20 while B runs with X at 35 and Y at 25, X first. Today the mismatch on X ends everything and Y is never mentioned, so the operator corrects X, repeats the preflight and only then learns about Y. Afterwards there are two errors, "A (40), B (35)" for X and "A (20), B (25)" for Y.

To name the conflicting instruments correctly I have to finish the comparison before I report. So I split the two jobs: the step comparison records a conflict in the state of its property, and once the loops are through, ReportConflictingValues raises one error for each state that has any. The comparison no longer needs a result, because nobody acts on it, so it becomes a void method called CompareRunningSequenceValueWithBatch and loses the batch instrument parameter.

A smaller alternative is to keep the early return and name just the batch instrument and the instrument that triggered it. That is only a few lines, but it hides a third instrument that also conflicts, and the operator might align the batch with C only to run into D. Raising an error at every mismatching step goes too far the other way: a long sequence probably repeats the same assignment for many injections, and each one would produce its own line.

The recorded values belong in SharedPropertyState. It already holds the batch value for one property, which is the other half of the message, so the report can be built from a single state plus the batch instrument. I key the conflicts by InstrumentID and keep a list of values behind each key. AddConflictingValue ignores a value that is already in the list, so repeated assignments collapse to one entry.

A running sequence can use more than one value of its own, and I do not want to pick one arbitrarily. If C runs first at 30 and later at 35 against a batch at 40, the text is "C (30/35)". I use a slash inside the parentheses because the instruments are already separated by a comma and a space, and a culture with a decimal comma would make a second comma hard to read. If C uses 40 in one place and 35 in another, only 35 shows, since only that value conflicts.

The running value goes through CmHelpers.PropertyHelpers.RoundValueAccordingToDigits before it is stored. The raw number could otherwise carry digits the property does not display, and two assignments that differ only in noise would appear as two values. The comparison itself still uses the raw running value with CompareDoubles, exactly as it does now, so which steps count as a conflict does not change. I store nullable doubles because the batch value is nullable too and both go through the same formatting helper.

The message template has to stay as it is. It takes an instrument list and a property name, and I have no reason to touch the resource for this: putting each value in parentheses behind its instrument fits in the first argument. The second argument remains the qualified name of the property, now taken from the state instead of the step. States are matched to steps by property, so it should be the same object in both cases.

Invalid instrument IDs need a little care. AppendInstrumentName is the existing way to add a name with its separator, and its contract is that an invalid ID adds nothing. If I called it and then appended the values regardless, an invalid ID would leave a pair of parentheses with no name in front. The new AppendInstrumentNameWithValues therefore checks the ID itself and writes name and values together or not at all.

There are consequences beyond the text. Because a conflict no longer ends the loops, a running step whose property has no value in the batch can still raise its missing-value warning after a conflict on another property was found, where today it would be skipped. Such warnings also come ahead of the errors, since errors are raised last. I think that is right, because both facts are true of the batch. The temperature module that uses this checker hands over a single property, the nominal temperature, so there the visible difference is the wording of that one error.

The case where the batch assigns nothing at all keeps its own early return, and it loses no conflict: a conflict is only recorded when the batch has a value for that property. The states should be fresh for every batch check, so values from an earlier preflight cannot leak into a later message; the constructor gives each state an empty dictionary. Where a comment speaks of the first mismatch ending the check, it has to change too, and the file's opening summary should state the new rule.

Tests should pin down the argument lists rather than the whole template. I would cover the A, B, C case and assert that B is absent, a case with two conflicting instruments that must both appear in a single error, and the two-property case with one error each. A sequence that repeats 35 several times must show it once, and one that moves from 30 to 35 must show "30/35". Finally, a batch that agrees with every running sequence must raise no error at all.

@@ -6,7 +6,8 @@
  * change and end handlers keep m_ActiveSequences current. When a batch preflight ends and another
  * instrument's running sequence assigns a shared property, the batch is checked first against
  * itself and then against each running sequence, with mismatches raised as audit errors or
- * warnings. Manual ready checks only raise a warning.
+ * warnings. A conflict with running sequences gives one error per shared property, naming the
+ * conflicting instruments and their values. Manual ready checks only raise a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -274,25 +275,40 @@
                             return;
                         }
 
-                        // The first mismatch ends the check, so at most one values-differ error is
-                        // raised per batch.
-                        if (!BatchValueMatchesRunningSequenceValue(state, propStep, batchInstrumentId, context.InstrumentID))
-                        {
-                            return;
-                        }
+                        // A mismatch is only collected here, so that all running sequences are
+                        // compared before the errors are raised.
+                        CompareRunningSequenceValueWithBatch(state, propStep, context.InstrumentID);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns false only when both sides have values and they differ; a missing batch value
-        /// raises a warning at most once per state and still returns true.
-        /// </summary>
-        private bool BatchValueMatchesRunningSequenceValue(
+
+            ReportConflictingValues(batchPropertyStates, batchInstrumentId);
+        }
+
+        /// <summary>
+        /// Raises one error for each shared property with at least one conflicting running sequence.
+        /// </summary>
+        private void ReportConflictingValues(IList<SharedPropertyState> batchPropertyStates,
+            InstrumentID batchInstrumentId)
+        {
+            foreach (var state in batchPropertyStates)
+            {
+                if (state.ConflictingValues.Count > 0)
+                {
+                    m_Device.AuditMessage(AuditLevel.Error, string.Format(AuditMessages.Error_SharedPropertyValuesDiffer,
+                        GetConflictingInstrumentsList(state, batchInstrumentId),
+                        CmHelpers.PreflightHelper.BuildQualifiedSymbolName(state.Property, m_Device)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a conflict in the state when both sides have values and they differ; a missing
+        /// batch value raises a warning unless the state is already flagged as reported.
+        /// </summary>
+        private void CompareRunningSequenceValueWithBatch(
             SharedPropertyState batchPropertyState,
             IPropertyAssignmentStep stepOfRunningSequence,
-            InstrumentID batchInstrumentId,
             InstrumentID runningSequenceInstrumentId)
         {
             double? runningSequenceTemperatureValue =
@@ -301,7 +317,7 @@
             if (runningSequenceTemperatureValue == null)
             {
                 // no property assignment
-                return true;
+                return;
             }
 
             if (batchPropertyState.Value == null)
@@ -320,15 +336,10 @@
                 CmHelpers.PropertyHelpers.CompareDoubles(stepOfRunningSequence.Property,
                     (double)runningSequenceTemperatureValue, (double)batchPropertyState.Value) != 0)
             {
-                // The instrument list starts with the batch instrument, followed by every other
-                // tracked instrument.
-                m_Device.AuditMessage(AuditLevel.Error, string.Format(AuditMessages.Error_SharedPropertyValuesDiffer,
-                    GetAllComparedInstrumentsList(batchInstrumentId),
-                    CmHelpers.PreflightHelper.BuildQualifiedSymbolName(stepOfRunningSequence.Property, m_Device)));
-                return false;
-            }
-
-            return true;
+                // Rounded like the batch value, so that both are shown with the same digits.
+                batchPropertyState.AddConflictingValue(runningSequenceInstrumentId,
+                    CmHelpers.PropertyHelpers.RoundValueAccordingToDigits(stepOfRunningSequence.Property, (double)runningSequenceTemperatureValue));
+            }
         }
 
         /// <summary>
@@ -390,22 +401,32 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Unlike GetOtherRunningInstrumentsList, the given instrument comes first, and skipping it
-        /// in the loop keeps it from appearing twice.
-        /// </summary>
-        private string GetAllComparedInstrumentsList(InstrumentID instrumentToCheck)
+        /// The batch instrument comes first, followed only by the instruments whose running
+        /// sequences conflict, each with its values, e.g. "A (40), C (30/35)".
+        /// </summary>
+        private string GetConflictingInstrumentsList(SharedPropertyState batchPropertyState, InstrumentID batchInstrumentId)
         {
             var sb = new System.Text.StringBuilder();
-            AppendInstrumentName(sb, instrumentToCheck);
-            foreach (var instrument in m_ActiveSequences.Keys)
-            {
-                if (instrumentToCheck != instrument)
-                {
-                    AppendInstrumentName(sb, instrument);
-                }
+            AppendInstrumentNameWithValues(sb, batchInstrumentId, new[] { batchPropertyState.Value });
+            foreach (var conflict in batchPropertyState.ConflictingValues)
+            {
+                AppendInstrumentNameWithValues(sb, conflict.Key, conflict.Value);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Invalid IDs add neither a name nor values; several values are separated by a slash.
+        /// </summary>
+        private void AppendInstrumentNameWithValues(System.Text.StringBuilder builder, InstrumentID instrumentId,
+            IEnumerable<double?> values)
+        {
+            if (instrumentId != InstrumentID.INSTRUMENT_ID_INVALID)
+            {
+                AppendInstrumentName(builder, instrumentId);
+                builder.AppendFormat(" ({0})", string.Join("/", values));
+            }
         }
 
         /// <summary>
@@ -450,6 +471,7 @@
             {
                 Property = property;
                 Value = null;
+                ConflictingValues = new Dictionary<InstrumentID, IList<double?>>();
                 HasErrorBeenReported = false;
             }
 
@@ -459,6 +481,29 @@
             /// Null means no numeric assignment has been seen for this property in the batch.
             /// </summary>
             public double? Value { get; set; }
+
+            /// <summary>
+            /// Values of running sequences that differ from the batch value, keyed by instrument.
+            /// </summary>
+            public IDictionary<InstrumentID, IList<double?>> ConflictingValues { get; private set; }
+
+            /// <summary>
+            /// A value already recorded for the instrument is not added again.
+            /// </summary>
+            public void AddConflictingValue(InstrumentID instrument, double? conflictingValue)
+            {
+                IList<double?> values;
+                if (!ConflictingValues.TryGetValue(instrument, out values))
+                {
+                    values = new List<double?>();
+                    ConflictingValues[instrument] = values;
+                }
+
+                if (!values.Contains(conflictingValue))
+                {
+                    values.Add(conflictingValue);
+                }
+            }
 
             /// <summary>
             /// Used in both passes: inside the batch it limits inconsistency errors to one per
